`Weapon.CalcDamage` only behaves when the damage and armour data are well formed. An armour value above 1 makes the damage after armour negative, so a hit heals the body part. A negative armour value multiplies the damage instead of reducing it. A damage or armour array shorter than expected, or a missing armour array on an equipped slot, throws mid-fight. Durability can also fall below zero. A hit should never heal or crash, armour should only ever reduce damage, and durability should stop at zero. Well-formed weapons and armour should give exactly the results they give today.

Right now `CalcDamage` reads `Damages[(int)DamageIndexer.X]` and `armor[(int)ArmorIndexer.X]` directly for blunt, pierce and slash. It computes `damage - damage * armor` and adds the result to `allDamage`. Nothing checks the range of either value. The armour array is a zeroed `new float[3]` unless the body part has an `ArmorSlot`, and then it is replaced wholesale by `ArmorSlot.ArmorValues`. If that property is null, or has fewer entries than the indexers expect, the indexing throws. The same goes for a weapon built with a short `Damages` array. The fists and the test hammer always pass four values, but nothing enforces that.

The numeric problems are worse than the crashes because they fail silently. Take a blunt damage of 10 against blunt armour of 1.5. Today that gives 10 - 15 = -5. It stays under the threshold of 10, so no condition is set, but -5 goes into `allDamage`, and the caller probably subtracts that from health, so the hit heals. Now take armour of -0.5. That gives 10 + 5 = 15, which passes the threshold. The roll is `rand.Next(1, Math.Max(1, -5))`, which is `Next(1, 1)` and returns 1, so the part breaks and durability drops by 15 where it should drop by 10. Durability itself is only ever decremented with `-=`. A weapon at 5 durability that lands a 20-point slash ends at -15, which contradicts the idea of a value that starts at 100 and wears down.

I want one rule at the point where each value is read, instead of scattered checks. I'll add two private helpers. The first, `GetDamage`, returns the weapon's damage for an index. It treats a null array, an index past the end, or NaN as 0, and floors negatives at 0. The second, `GetArmor`, does the same for an armour array and an index, and also caps the result at 1. That makes armour a true fraction: it can absorb all of a hit but never more. Both take the enum and do the cast inside, so the call sites stay close to what they are now. I'll use `System.Math.Min`/`Max` rather than `Clamp`, because the file already calls `System.Math.Max` and I don't want to depend on a newer framework API.

Another option is to normalise the arrays once, in the constructor. That doesn't hold up. `Damages` is a public field that can be reassigned later. The armour array belongs to another object and can change between hits. Reading defensively at calculation time covers both cases. I'll leave the null check on `ArmorSlot` as it is. A null `ArmorValues` then just reaches `GetArmor`, which treats it as no armour.

Two small locals, `damage` and `armorValue`, join the declarations at the top, in the same declare-then-assign style the method already uses. Each damage type then reads its values once and computes `damage - (damage * armorValue)`. The condition rolls use `armorValue` instead of indexing the raw array again, so the roll sees the same clamped armour as the damage figure. Because armour is now capped at 1, the blunt roll's upper bound is at most 10. The existing comment says armour 1.0 always succeeds. It now needs to say the bound never exceeds 10, so with the threshold at 10 the roll always succeeds. The slash roll uses `conditionThreshold` as the multiplier, and the same reasoning applies.

Both durability decrements become `Durability = System.Math.Max(0f, Durability - damageAfterArmor)`, so a worn weapon bottoms out at zero. The class summary mentions durability starting at 100, so I'll extend it to say it never drops below 0. That is the only doc text this touches.

On well-formed data nothing changes. The hammer used in the room test has `{10,0,0,0}` against an unarmoured part. Blunt is 10 with armour 0, so damage after armour is 10, the roll is `Next(1,1)` = 1, the part breaks, durability goes from 100 to 90, and 10 is returned, exactly as before. The fist's `{2,0,0,0}` returns 2 with no condition. Armour between 0 and 1 passes through the clamp untouched. With the new lines, the 1.5-armour case returns 0 instead of -5. The -0.5 case now behaves like no armour: it still breaks the part, but costs 10 durability, not 15. A `Damages` of `{2}` returns 2 instead of throwing on the pierce index.

Poison is the fourth damage value and `CalcDamage` does not use it today, so I won't add it. That would change what every caller gets back. Because a NaN fails every comparison, letting it through would skip the conditions but poison `allDamage`, so treating it as zero matches the "no crash, no nonsense" goal.

Tests should pin the boundaries. Armour of exactly 1 gives 0 damage, and armour above 1 also gives 0, never a negative. Negative armour gives the same result as zero armour. A null or short `ArmorValues`, and a short `Damages`, return without throwing and count the missing entries as zero. A weapon whose durability is below the damage dealt ends at exactly 0. The existing hammer case should keep returning 10 with the part broken.

@@ -1,7 +1,8 @@
 using Microsoft.Xna.Framework.Graphics;
 
 /// <summary>
-/// Item with four damage values (blunt, pierce, slash, poison) and a durability that starts at 100.
+/// Item with four damage values (blunt, pierce, slash, poison) and a durability that starts at 100
+/// and never drops below 0.
 /// </summary>
 internal class Weapon : Item
 {
@@ -30,6 +31,8 @@
         float damageAfterArmor;
         float conditionThreshold;
         float[] armor;
+        float damage;
+        float armorValue;
 
         allDamage = 0;
         damageAfterArmor = 0;
@@ -42,24 +45,30 @@
         {
             armor = bodyPart.ArmorSlot.ArmorValues;
         }
-        damageAfterArmor = Damages[(int)DamageIndexer.Blunt] - (Damages[(int)DamageIndexer.Blunt] * armor[(int)ArmorIndexer.Blunt]);
+        damage = GetDamage(DamageIndexer.Blunt);
+        armorValue = GetArmor(armor, ArmorIndexer.Blunt);
+        damageAfterArmor = damage - (damage * armorValue);
         if (damageAfterArmor >= conditionThreshold)
         {
-            // The upper bound is kept at 1 or more, so armour below 0.1 rolls 1. With armour 1.0 the
-            // bound is 10, so the roll always succeeds.
-            if (rand.Next(1, System.Math.Max(1, (int)(armor[(int)ArmorIndexer.Blunt] * 10))) <= conditionThreshold)
+            // The upper bound is kept at 1 or more, so armour below 0.1 rolls 1. Armour is clamped
+            // to 0..1, so the bound never exceeds 10 and the roll always succeeds.
+            if (rand.Next(1, System.Math.Max(1, (int)(armorValue * 10))) <= conditionThreshold)
             {
                 bodyPart.HealthConditions[(int)HealthCondition.Broken] = true;
-                Durability -= damageAfterArmor;
+                Durability = System.Math.Max(0f, Durability - damageAfterArmor);
             }
         }
         allDamage += damageAfterArmor;
-        damageAfterArmor = Damages[(int)DamageIndexer.Pierc] - (Damages[(int)DamageIndexer.Pierc] * armor[(int)ArmorIndexer.Pierc]);
+        damage = GetDamage(DamageIndexer.Pierc);
+        armorValue = GetArmor(armor, ArmorIndexer.Pierc);
+        damageAfterArmor = damage - (damage * armorValue);
         allDamage += damageAfterArmor;
-        damageAfterArmor = Damages[(int)DamageIndexer.Slash] - (Damages[(int)DamageIndexer.Slash] * armor[(int)ArmorIndexer.Slash]);
+        damage = GetDamage(DamageIndexer.Slash);
+        armorValue = GetArmor(armor, ArmorIndexer.Slash);
+        damageAfterArmor = damage - (damage * armorValue);
         if (damageAfterArmor >= conditionThreshold)
         {
-            if (rand.Next(1, System.Math.Max(1, (int)(armor[(int)ArmorIndexer.Slash] * conditionThreshold))) <= conditionThreshold)
+            if (rand.Next(1, System.Math.Max(1, (int)(armorValue * conditionThreshold))) <= conditionThreshold)
             {
                 // 20 or more slash damage sets a heavy bleed, otherwise a light one.
                 if (damageAfterArmor >= 20)
@@ -70,10 +79,41 @@
                 {
                     bodyPart.HealthConditions[(int)HealthCondition.LightBleed] = true;
                 }
-                Durability -= damageAfterArmor;
+                Durability = System.Math.Max(0f, Durability - damageAfterArmor);
             }
         }
         allDamage += damageAfterArmor;
         return allDamage;
     }
+    /// <summary>
+    /// Returns the weapon damage for the given type. Missing entries and NaN count as 0 and
+    /// negative damage is raised to 0.
+    /// </summary>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private float GetDamage(DamageIndexer index)
+    {
+        int i = (int)index;
+        if (Damages == null || i >= Damages.Length || float.IsNaN(Damages[i]))
+        {
+            return 0;
+        }
+        return System.Math.Max(0f, Damages[i]);
+    }
+    /// <summary>
+    /// Returns the armor value for the given type clamped to 0..1, so armor can absorb a hit
+    /// completely but never heal or amplify it. Missing entries and NaN count as no armor.
+    /// </summary>
+    /// <param name="armor"></param>
+    /// <param name="index"></param>
+    /// <returns></returns>
+    private static float GetArmor(float[] armor, ArmorIndexer index)
+    {
+        int i = (int)index;
+        if (armor == null || i >= armor.Length || float.IsNaN(armor[i]))
+        {
+            return 0;
+        }
+        return System.Math.Min(1f, System.Math.Max(0f, armor[i]));
+    }
 }
